When a `CapabilityResult` or its `CapabilityContextMetadata` ends up in a log line, all we get is the type name. Nothing shows whether the call succeeded, which error code it carried, which tools were tried, or how fresh and complete the data was, so a log can't explain a bad answer.

Converting either object to text should give a readable one-line summary of those facts. The payload should show up only as its type, never its contents. Factories, properties and the attempt record's own text must stay as they are.

A `CapabilityResult` already holds nearly everything needed to explain a capability call: the outcome, an error code, a message, a payload, attempts and context metadata. None of it survives a trip through a logger. The result is a plain sealed class with no text form of its own, so formatting it gives the inherited default, the full type name. `CapabilityContextMetadata` is a plain class too and behaves the same way. `CapabilityAttempt` is a record, so it does print its members, but only if somebody logs the attempts separately.

Take a failure built with `Fail("not_found", "no contract")`. Today its text is `GalvaRia.Interface.Capabilities.CapabilityResult`, exactly the same as for a success. With a summary in place it becomes `fail errorCode="not_found" message="no contract"`. If that result also carries two attempts, one for `quotes` with status `timeout` and reason `no reply`, and one for `cache` with status `miss` and no reason, the line continues with ` attempts=[quotes:timeout (no reply); cache:miss]`. That is the sequence I want when working out why a call fell through.

The success side matters as well, because a call can succeed and still return stale or partial data. Suppose the metadata has `ObservedAtMs` 1000, `EffectiveAtMs` 900, `Source` `feed`, `Freshness` `live`, `Coverage` `partial`, `ReturnedCount` 20 and `TotalCount` 500, with no expiry and the default lineage list. On its own it now reads as the type name. It should read `observedAtMs=1000 effectiveAtMs=900 source="feed" freshness="live" coverage="partial" count=20/500 lineageRefs=0`. Inside a result, the same text sits between `context=[` and `]`.

I override `ToString` rather than add a separately named describe method. Loggers, string interpolation and debugger windows all use `ToString` already, so existing log statements improve without being touched. A new method would help only the places that remember to call it. The cost is that the text of both types changes for anyone who formats them. Code that depends on the bare type name is unlikely, but a quick search for comparisons against it is worth doing.

I also decide against exposing the summary as a public property. Results and metadata are probably serialized somewhere on their way out, and a new public getter could show up in that output. A `ToString` override and internal helpers add nothing to the property set. For the same reason I don't log from inside `Ok`, `Fail` or `WithAttempts`: these are pure factories, and an immutable value shouldn't need a logger or have side effects when it is created. The caller knows the right level and category.

The payload needs a deliberate limit. `Data` is typed as `object`, so it can be anything from a short record to a long list of bars. Calling its own `ToString` could produce a huge line or just another type name, depending on the type. The summary prints only `Data?.GetType().Name`, which is enough to tell whether the expected output type came back. A null payload leaves the field out, and a comment on `Data` records the rule so that nobody later widens it by accident.

Absent and empty values have to look different. A null string is skipped, because an optional field nobody filled in is only noise. An empty string prints as `""`, because a blank source or freshness is a finding in its own right: whoever built the metadata left it blank. The same goes for attempts. A null list is omitted, while an empty list passed to `WithAttempts` prints `attempts=[]`, which says that attempts were recorded and there were none. `ObservedAtMs` is not nullable, so it always prints, and a zero there shows that nobody set it.

Counts get their own treatment because they only make sense together. If either one is present I print both as returned over total, with a question mark for the missing half, so a capability that knows only what it returned gives `count=20/?`. If both are null the field disappears. Printing them separately would make truncation harder to spot, and defaulting an unknown total to zero would be wrong.

The summary must stay on one line, since multi-line messages break line-based log tools. Text values therefore have their line endings replaced by a space, and so does the attempt's reason. Quotes inside a message are not escaped: this is meant for people to read, not as a format to parse back. The stored `Message` and `Reason` are untouched, because only the rendered copy is flattened.

For attempts I use a compact internal form, and the record keeps its generated text. Overriding `ToString` on the record would change output that is already useful, whereas the compact form is needed only inside a result, where the full record syntax repeated for every tool would bury the rest of the line. A reason that is null or blank leaves the parentheses off.

On the metadata I choose the timing, source, freshness, coverage and count fields and leave revisions, scope and the timeline cursor out. Many market, quote and news capabilities build this metadata, and a line holding every property would be too long to scan. Lineage is reduced to a number, since the references themselves can be numerous. The list starts out empty, but the comment on it already allows for an explicit null, so the count is read with a null-conditional and the field is skipped in that case. A `ToString` that throws inside a log call would hide the very problem being logged.

Tests should pin the two example strings above exactly, including field order. They should also cover an empty attempt list against a null one, a count with only one half known, a message containing a line break, null lineage references, and a payload whose own `ToString` returns a marker that must not appear in the summary. One more check should confirm that the attempt record's own text keeps its generated form.

@@ -4,10 +4,13 @@
  * always sets an error code and never attaches metadata. WithAttempts returns a new copy with an
  * attempt list and leaves the original as it was. CapabilityAttempt records one tool's status and
  * optional reason. CapabilityContextMetadata is an init-only set of timing, count, source, scope
- * and lineage details, with defaults for several of its string fields.
+ * and lineage details, with defaults for several of its string fields. ToString on the result and
+ * on the metadata gives a one-line summary for logs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace GalvaRia.Interface.Capabilities;
 
@@ -35,6 +38,9 @@
 
     public string? ErrorCode { get; }
 
+    /// <summary>
+    /// The payload itself never reaches the ToString summary; only its type name does.
+    /// </summary>
     public object? Data { get; }
 
     public CapabilityContextMetadata? ContextMetadata { get; }
@@ -66,9 +72,43 @@
         string? message = null,
         object? data = null) =>
         new(false, message, errorCode, data, null);
-}
-
-public sealed record CapabilityAttempt(string ToolName, string Status, string? Reason = null);
+
+    /// <summary>
+    /// One-line summary for logs: the outcome first, then only the fields that are not null.
+    /// </summary>
+    public override string ToString()
+    {
+        var builder = new StringBuilder(Success ? "ok" : "fail")
+            .AppendField("errorCode", ErrorCode)
+            .AppendField("message", Message)
+            .AppendField("data", Data?.GetType().Name);
+
+        if (Attempts is not null)
+        {
+            builder.Append(" attempts=[")
+                .AppendJoin("; ", Attempts.Select(attempt => attempt.Describe()))
+                .Append(']');
+        }
+
+        if (ContextMetadata is not null)
+        {
+            builder.Append(" context=[").Append(ContextMetadata).Append(']');
+        }
+
+        return builder.ToString();
+    }
+}
+
+public sealed record CapabilityAttempt(string ToolName, string Status, string? Reason = null)
+{
+    /// <summary>
+    /// Compact form for the result summary; the record's generated ToString is left alone.
+    /// </summary>
+    internal string Describe() =>
+        string.IsNullOrWhiteSpace(Reason)
+            ? $"{ToolName}:{Status}"
+            : $"{ToolName}:{Status} ({Reason.ReplaceLineEndings(" ")})";
+}
 
 public sealed class CapabilityContextMetadata
 {
@@ -116,7 +156,7 @@
 
     /// <summary>
     /// Starts as an empty list, so readers can enumerate it without a null check unless null is
-    /// assigned explicitly.
+    /// assigned explicitly. ToString reports only how many references there are.
     /// </summary>
     public IReadOnlyList<string> LineageEvidenceRefs { get; init; } = [];
 
@@ -131,4 +171,42 @@
     public string? MutationEventId { get; init; }
 
     public string? TimelineCursor { get; init; }
-}
+
+    /// <summary>
+    /// Timing, source, quality and count fields for logs; revisions, scope and cursor stay out.
+    /// </summary>
+    public override string ToString()
+    {
+        var builder = new StringBuilder()
+            .AppendField("observedAtMs", ObservedAtMs)
+            .AppendField("effectiveAtMs", EffectiveAtMs)
+            .AppendField("expiresAtMs", ExpiresAtMs)
+            .AppendField("source", Source)
+            .AppendField("freshness", Freshness)
+            .AppendField("coverage", Coverage);
+
+        if (ReturnedCount is not null || TotalCount is not null)
+        {
+            builder.Append($" count={ReturnedCount?.ToString() ?? "?"}/{TotalCount?.ToString() ?? "?"}");
+        }
+
+        return builder.AppendField("lineageRefs", LineageEvidenceRefs?.Count).ToString();
+    }
+}
+
+/// <summary>
+/// Writes name=value pairs on one line; null values are skipped and empty text shows as "".
+/// </summary>
+internal static class CapabilityDiagnosticText
+{
+    internal static StringBuilder AppendField(this StringBuilder builder, string name, string? value) =>
+        value is null
+            ? builder
+            : builder.AppendName(name).Append('"').Append(value.ReplaceLineEndings(" ")).Append('"');
+
+    internal static StringBuilder AppendField(this StringBuilder builder, string name, long? value) =>
+        value is null ? builder : builder.AppendName(name).Append(value.Value);
+
+    private static StringBuilder AppendName(this StringBuilder builder, string name) =>
+        (builder.Length > 0 ? builder.Append(' ') : builder).Append(name).Append('=');
+}
